A dashboard layout lets widgets be added and removed, but there is no way to move a placed widget to another column or slot. Order is also unreliable: when widgets are removed and another is added in the same session, the new one can land in the middle of a column instead of at the end. We want to move a placed widget to a chosen column and slot, with a slot past the end meaning last, unknown widgets reported, and impossible targets refused. Any column that changes should be numbered from 1 without gaps, QuickSearch included. The saved string format must not change.

The layout is a flat list of InstalledWidget objects, and the order inside a column rests entirely on the Position number. GetSettingsString filters by Column, sorts by Position and writes the IDs. Whatever I do about moving widgets therefore comes down to what those numbers mean and who keeps them right. At the moment nobody does once the list starts to change.

RemoveWidgets calls RemoveAll for each ID and stops there, so the survivors keep their old numbers and the column is left with gaps. AddWidgets then works out the position of a new widget as the count of widgets in the shortest column plus one. That is the last place only if no widget in the column has a higher number. After a removal it may not be, and the comment saying that the count plus one puts the widget last is wrong in that case.

A concrete input shows it. Take column1=4,2,7,9&column2=5&column3=6, with widgets 7 and 9 at height 100 and widgets 5 and 6 at height 300. Removing 4 and 2 leaves 7 at position 3 and 9 at position 4. Adding widget 3 picks column 1, whose total is 200, and gives it position 3, because two widgets are there. That ties with 7, the sort is stable, and the string comes out with column1=7,3,9. The new widget sits in the middle, although the intent is plainly to append it.

This is an ordinary path. The dashboard service builds a layout from the saved string, removes one set of IDs, adds another and saves the result, all on the same object. Reading the string back would give clean numbers, but by then the wrong order is already in it.

The missing move has the same root. A caller could set Column and Position on an InstalledWidget directly, but a tie would then be settled by list order. With column1=4,2&column2=7, setting widget 7 to column 1, position 1 ties it with 4, which was read first, so the column is written as 4,7,2 and not 7,4,2. To get it right, a caller would have to shift the neighbours as well, and that knowledge belongs in DashBoardLayout.

So I want one routine that puts a widget in a slot, and I want both adding and moving to go through it. PlaceWidget takes the widgets of the target column in their written order, takes the widget out if it is already among them, inserts it at the requested slot and numbers the whole column from 1. Because it works on slots and not on stored numbers, gaps and ties left from earlier no longer matter. In the example above, widget 3 goes in at slot 3 of a two-widget column, and the string has column1=7,9,3.

A narrower cure for the append problem would be to use the highest position plus one. It would fix that one case, but it leaves gaps in place, and then the slot number passed to a move would not match the Position of the widget sitting there. Another option is to turn the storage into a list per column. That is cleaner in the abstract, but InstalledWidgets is public, and the preference classes and the widget library page read it as a flat list, so I keep that shape and only take care of the numbers.

MoveWidget takes the widget ID, the column and the slot, and the slot is where the widget ends up. That matters within one column. With column1=4,2,7, moving 4 to slot 3 first leaves 2,7 and then inserts at the end, giving 2,7,4. If the widget were not taken out before the insert, slot 3 would mean something different depending on the direction of the move. When the widget changes column, the column it leaves is renumbered too, so the gap closes there.

For targets that make no sense I distinguish two cases. A column outside 1 to ColumnCount has to be refused, because GetSettingsString loops only over that range and the widget would vanish on the next save without a word. That throws ArgumentOutOfRangeException, as does a slot below 1. A slot beyond the end is harmless and has an obvious meaning, so it becomes the last slot. Both checks come before anything is touched, so a refused move leaves the layout as it was.

An ID that is not placed is different again. RemoveWidgets ignores such IDs, and a page may well hold a slightly stale view of the layout, so throwing seems harsh. MoveWidget returns false and changes nothing, which lets the caller decide. Nothing in AddWidgets stops an ID from being placed twice, so a move could meet copies. I move the first one found and leave the others, since quietly dropping a copy is not what a move is for.

QuickSearch needs a little care. It is added today with position 0 so that it sorts ahead of everything numbered from 1. With slots that trick is unnecessary: it goes to slot 1 of column 1, and the rest shift down. The written order is the same, but the Position held in memory is now 1 where it was 0, and the neighbours rise by one. A layout read from a string already numbers QuickSearch like any other widget, so I doubt that anything depends on the 0, though a search for uses of Position is worth doing. The summary comment on InstalledWidget has to change with it.

RemoveWidgets gets a renumbering pass over all columns after the removals. PlaceWidget does not strictly need this, as it ignores stored numbers, but the Position of a remaining widget should be its slot as soon as the removal is done. Renumbering follows the written order, so a layout that is only removed from and then saved gives the same string as before. Objects also stay where they are in InstalledWidgets, and a new widget is still appended to that list.

The choice of column for a new widget is untouched: the shortest column by height still wins, and the widget is in the list before the next ID is considered, so several new widgets still spread out. Each height is still parsed before its widget is placed, so a failed lookup for a new widget does not leave it half added. GetSettingsString gets its widgets from the same ordered helper that PlaceWidget uses, which ties the slot order to the written order by construction.

Tests should pin down the removal followed by an append from the example, expecting 7,9,3. They should cover a move within a column in both directions, a move across columns with both columns numbered from 1 afterwards, and a slot far past the end. They should also check that columns 0 and 4 of a three-column layout throw and leave the string unchanged, that an unplaced ID returns false, and that QuickSearch added to a filled first column is written first with Position 1.

@@ -1,7 +1,8 @@
 /*
  * Holds a dashboard's widget arrangement: which widgets sit in which column, and in what order.
  * The layout round-trips through a settings string via PopulateFromSettingsString and
- * GetSettingsString, and AddWidgets and RemoveWidgets edit the list in between. Heights are not
+ * GetSettingsString. AddWidgets, RemoveWidgets and MoveWidget edit the list in between, and each
+ * column they change ends up numbered from 1 without gaps. Heights are not
  * stored in the string. A layout read from it therefore has heights of 0 until AddWidgets
  * refreshes them from the widget catalogue.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One placed widget. Column is 1-based, and Position orders widgets within a column, counting
-    /// from 1; QuickSearch uses 0.
+    /// from 1. DashBoardLayout renumbers a column whenever it adds, removes or moves a widget there,
+    /// so Position is then also the slot the widget sits in.
     /// </summary>
     public class InstalledWidget
     {
@@ -44,7 +46,8 @@
         public DashBoardLayout()
         {
             // Both constructors fix three columns. A widget with a column outside 1..ColumnCount
-            // stays in the list but is never written by GetSettingsString.
+            // stays in the list but is never written by GetSettingsString. MoveWidget refuses such
+            // a column.
             ColumnCount = 3;
             Clear();
         }
@@ -71,11 +74,55 @@
 
         public void RemoveWidgets(List<int> WidgetIDs)
         {
-                foreach (int widgetID in WidgetIDs)
-                {
-                    // RemoveAll drops every copy of the ID; IDs that are not present are ignored.
-                    InstalledWidgets.RemoveAll(w => w.WidgetID == widgetID);
-                }
+            foreach (int widgetID in WidgetIDs)
+            {
+                // RemoveAll drops every copy of the ID; IDs that are not present are ignored.
+                InstalledWidgets.RemoveAll(w => w.WidgetID == widgetID);
+            }
+
+            // Closes the gaps, so that Position is again the slot of each remaining widget.
+            for (int iColumnID = 1; iColumnID <= ColumnCount; iColumnID++)
+            {
+                NumberWidgets(GetColumnWidgets(iColumnID));
+            }
+        }
+
+        /// <summary>
+        /// Moves a placed widget to a slot of a column, both counted from 1. The slot is where the
+        /// widget ends up, also when it stays in its column. Returns false, and changes nothing,
+        /// when the widget is not in the layout.
+        /// </summary>
+        public bool MoveWidget(int WidgetID, int Column, int Position)
+        {
+            // GetSettingsString writes only columns 1..ColumnCount, so a widget moved anywhere else
+            // would be lost on the next save.
+            if (Column < 1 || Column > ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("Column", "Column must be between 1 and " + ColumnCount + ".");
+            }
+
+            // There is no upper limit: PlaceWidget takes anything past the end as the last slot.
+            if (Position < 1)
+            {
+                throw new ArgumentOutOfRangeException("Position", "Position must be 1 or more.");
+            }
+
+            // If the ID is placed more than once, only the first copy moves.
+            InstalledWidget widget = InstalledWidgets.FirstOrDefault(w => w.WidgetID == WidgetID);
+            if (widget == null)
+            {
+                return false;
+            }
+
+            int iOldColumnID = widget.Column;
+            PlaceWidget(widget, Column, Position);
+
+            // PlaceWidget numbers the target column only; the column left behind has a gap.
+            if (iOldColumnID != Column)
+            {
+                NumberWidgets(GetColumnWidgets(iOldColumnID));
+            }
+            return true;
         }
 
         public void AddWidgets(string WidgetIDs, XElement AvailableWidgets)
@@ -100,9 +147,12 @@
             if (WidgetIDs.Contains(1))
             {
                 var XWidget = AvailableWidgets.Descendants("UserWidget").SingleOrDefault(w => int.Parse(w.Element("ID").Value) == 1);
-                // Widget 1 goes to column 1 at position 0, ahead of anything numbered from 1.
-                // Remove also takes it out of the caller's list.
-                InstalledWidgets.Add(new InstalledWidget(1, 1, 0, int.Parse(XWidget.Element("Height").Value)));
+                // Widget 1 takes the first slot of column 1, and the widgets already there shift
+                // down by one. Remove also takes it out of the caller's list.
+                InstalledWidget quickSearch = new InstalledWidget();
+                quickSearch.WidgetID = 1;
+                quickSearch.Height = int.Parse(XWidget.Element("Height").Value);
+                PlaceWidget(quickSearch, 1, 1);
                 WidgetIDs.Remove(1);
             }
 
@@ -122,13 +172,54 @@
                 }
                 int iShortestColumnID = dInstalledWidgetColumns.OrderBy(c => c.Value).FirstOrDefault().Key;
 
-                // Count + 1 puts the widget last; a column already holding two widgets gives
-                // position 3.
-                int iWidgetPosition = InstalledWidgets.Where(c => c.Column == iShortestColumnID).Count() + 1; //add to the end
+                // Count + 1 is the slot after the last widget; a column already holding two widgets
+                // gives slot 3, whatever Position numbers those two carry.
+                int iWidgetPosition = GetColumnWidgets(iShortestColumnID).Count + 1; //add to the end
 
                 // The widget is added at once so the next ID's pass counts its height. Several new
                 // widgets therefore spread across the columns.
-                InstalledWidgets.Add(new InstalledWidget(widgetID, iShortestColumnID, iWidgetPosition, int.Parse(XWidget.Element("Height").Value)));
+                InstalledWidget newWidget = new InstalledWidget();
+                newWidget.WidgetID = widgetID;
+                newWidget.Height = int.Parse(XWidget.Element("Height").Value);
+                PlaceWidget(newWidget, iShortestColumnID, iWidgetPosition);
+            }
+        }
+
+        private List<InstalledWidget> GetColumnWidgets(int Column)
+        {
+            // The order in which GetSettingsString writes the column. OrderBy is stable, so widgets
+            // with equal positions keep their order in the list.
+            return InstalledWidgets.Where(w => w.Column == Column).OrderBy(w => w.Position).ToList();
+        }
+
+        private void PlaceWidget(InstalledWidget widget, int Column, int Position)
+        {
+            // Takes the widget out first if it already sits in this column, so that Position means
+            // the slot it ends up in. For example, moving 4 to slot 3 of 4,2,7 gives 2,7,4.
+            List<InstalledWidget> columnWidgets = GetColumnWidgets(Column);
+            columnWidgets.Remove(widget);
+
+            // A slot past the end becomes the last one.
+            int index = Math.Min(Position - 1, columnWidgets.Count);
+            columnWidgets.Insert(index, widget);
+
+            widget.Column = Column;
+            NumberWidgets(columnWidgets);
+
+            // A moved widget is in the layout already; a new one is not.
+            if (!InstalledWidgets.Contains(widget))
+            {
+                InstalledWidgets.Add(widget);
+            }
+        }
+
+        private static void NumberWidgets(List<InstalledWidget> columnWidgets)
+        {
+            int position = 1;
+            foreach (InstalledWidget widget in columnWidgets)
+            {
+                widget.Position = position;
+                position++;
             }
         }
 
@@ -146,7 +237,7 @@
                 }
 
                 settingsString = settingsString + "column" + i + "=";
-                var installedWidgets = InstalledWidgets.Where(w => w.Column == i).OrderBy(w => w.Position);
+                var installedWidgets = GetColumnWidgets(i);
                 int j = 0;
                 foreach (InstalledWidget installedWidget in installedWidgets)
                 {
